The admin cookie class gives back an empty string both when a cookie was never set and when it is there with an empty value. A page that wants to treat a browser with no recorded last IP or last login time differently from one whose record is blank has nothing to go on. Callers should be able to ask, for each of the four admin values, whether its cookie is present at all, with an empty cookie counting as present. The existing string properties must keep returning what they return today, and the cookie names must not change.

The class wraps four admin values, each tied to one fixed cookie name, and reads them through ComUtls.GetCookie. Its opening comment states the behaviour that matters here: a missing cookie arrives as null, the getters turn that into string.Empty, and so an absent cookie and an empty one look the same to callers. The information exists for a moment inside each getter and is then thrown away. Nothing else on the class gives it back, so a page that cares about the difference has to go to ComUtls itself with the raw cookie name, which defeats the point of having this class.

The difference carries meaning for these values. Take LastIP. If the cookie is absent, this browser most likely has no earlier admin visit on record, or the record has gone. If the cookie is there but blank, something did write a record and simply had no address to put in it. A page greeting an administrator with details of the last visit would reasonably say nothing in the first case and say that the address is unknown in the second. With only an empty string in hand it has to pick one message for both.

The obvious shortcut would be to let the string getters return null for a missing cookie. I rule that out. Callers can rely on never getting null from these properties, and any of them that calls a string method on the result or compares it with string.Empty would change behaviour or throw. The presence question is a separate one, so it gets a separate answer: a boolean property beside each string property, named with a Has prefix. The string properties stay exactly as they are, and a caller that does not care never notices.

I also consider a single method that takes a cookie name or a key and reports presence. It would be shorter, but it would push the fixed names, or some new list of keys, out to the callers. The class hides those names behind properties today, and four more properties keep that arrangement. The cost is that each name literal is written once more. I accept that, because it matches how the file already works, and a wrong name would show up at once in a simple test for that value.

Inside each new property I fetch the cookie into an object and compare it with null, the very test that separates a missing cookie from a stored one according to the opening comment. I deliberately do not test the length of the text or look for blanks. Doing so would fold the empty cookie back into the absent one and recreate the problem under a new name. I also do not derive the answer from the string property, since by then the null has already become string.Empty.

Two inputs show the effect. Suppose ComUtls.GetCookie returns null for the __obvilix__admin_LastIP cookie: LastIP gives an empty string now and still does afterwards, while HasLastIP gives false. Suppose instead it returns an empty string for the same name: LastIP again gives an empty string, but HasLastIP gives true. A stored value such as 10.0.0.5 gives that text from LastIP and true from HasLastIP. The first two cases are the pair that cannot be told apart at present.

One thing rests on ComUtls and has to be checked: that GetCookie really hands back an empty string, and not null, for a cookie that exists with no value. If it returned null there, the new properties would report absent, and the remedy would belong in that helper. A second point is timing. GetCookie probably reads what the browser sent, so a value assigned earlier in the same request may or may not be reported as present. Whatever the answer is, it will be the same for the string property and its Has counterpart, because both ask the same helper for the same name.

Presence must not be read as more than it is. HasUsername and HasSecurityString say only that the browser sent something under that name, nothing about whether the content is right. I say so in the summary on HasSecurityString, where the misreading is likeliest. The opening comment needs attention too, since its claim that the two cases look the same to callers stops being true for the class as a whole. It should limit that claim to the string getters and explain what the new properties answer.

A test should pin down, for each of the four values, the three states: no cookie, a cookie with an empty value, and a cookie with text. The expected answers are false, true and true, with the string property giving an empty string in the first two and the text in the third. It should also set only one cookie at a time and confirm that the other three still report absent, which catches a name copied from the wrong neighbour.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes four admin values as cookies through ComUtls.GetCookie and ComUtls.AddCookie,
- * each property tied to one fixed cookie name. Getters turn a missing cookie (null) into
- * string.Empty, so an absent cookie and an empty one look the same to callers.
+ * each property tied to one fixed cookie name. The string getters turn a missing cookie (null)
+ * into string.Empty, so on their own they cannot tell an absent cookie from an empty one.
+ * The matching Has... properties answer that: they are false only when ComUtls returns null
+ * for the cookie, and true for any stored value, an empty one included.
  */
 using IXTEZO.Common;
 using IXTEZO.OConfig;
@@ -35,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the security string cookie is present, even if it is empty.
+        /// Says nothing about whether its content is valid.
+        /// </summary>
+        public static bool HasSecurityString
+        {
+            get
+            {
+                object obj2 = ComUtls.GetCookie("__obvilix__admin_security_string");
+                return obj2 != null;
+            }
+        }
+
         public static string LastIP
         {
             get
@@ -49,6 +64,18 @@
             set
             {
                 ComUtls.AddCookie("__obvilix__admin_LastIP", value, -1);
+            }
+        }
+
+        /// <summary>
+        /// True when the last IP cookie is present, even if it is empty.
+        /// </summary>
+        public static bool HasLastIP
+        {
+            get
+            {
+                object obj2 = ComUtls.GetCookie("__obvilix__admin_LastIP");
+                return obj2 != null;
             }
         }
 
@@ -69,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last date and time cookie is present, even if it is empty.
+        /// </summary>
+        public static bool HasLastDateTime
+        {
+            get
+            {
+                object obj2 = ComUtls.GetCookie("__obvilix__admin_LastDateTime");
+                return obj2 != null;
+            }
+        }
+
         public static string Username
         {
             get
@@ -85,5 +124,17 @@
                 ComUtls.AddCookie("__obvilix__admin_username", value, IXTEZO.OConfig.Common.CookForSession);
             }
         }
+
+        /// <summary>
+        /// True when the username cookie is present, even if it is empty.
+        /// </summary>
+        public static bool HasUsername
+        {
+            get
+            {
+                object obj2 = ComUtls.GetCookie("__obvilix__admin_username");
+                return obj2 != null;
+            }
+        }
     }
 }
